Rule set editions carry a set id and a date range, but they can only be read all together or by edition id. Anyone who needs the editions of a set that apply on a day, or that fall within a period, has to work the date rules out for themselves. Reads also ignore a transaction the caller is saving in, so such a check cannot be made alongside the save. We want both lookups, with the period lookup and the full read able to join the caller's transaction. A period that ends before it starts should be refused. Existing calls keep working as they do.

An edition row has a set id, a start date and an end date, and the insert and update commands write all three. The reading side uses none of them. GetRuleSetEditions() fills a dataset with whatever the select procedure returns when the id parameter is left as it stands, and the int overload narrows that by edition id. The question a date range exists to answer, which edition of a set applies on a given day, has no method here.

The second gap is in how reads connect. getSelectCommand takes only a connection, and both read methods hand it the instance connection. UpdateRuleSetEditions, by contrast, takes a transaction and moves to that transaction's connection. The business facade does pass a transaction when it saves editions, while its read goes through the call with no arguments. A check for clashing ranges made during such a save therefore runs on a different connection from the save itself. It misses the uncommitted rows or waits on their locks, depending on the isolation level in force.

These two belong together. A period lookup is most useful just before or just after rows are written, and there it has to see what the transaction sees. So I let the full read accept a transaction and build the set and date lookup on top of it, instead of adding a lookup that only works outside a save.

The obvious alternative is a select procedure that filters by set and dates on the server. I decide against it because the only select procedure these lines call takes one edition id, and code that relies on a new procedure would fail against every database where it has not been installed. Filtering after the fill needs nothing new on the server. The cost is that each lookup reads the full list of editions, which is probably short. If it grows, the filter can move into a procedure later without changing the method signatures.

The filter relies on the unfiltered read returning every edition. The select parameter is left alone there, just as it is today, and the facade probably treats that result as the full list. What the procedure does when no id is given still has to be checked on the database side, but the lookup depends on it no more than the existing call does.

I have to settle what a date range means, because the columns do not say. I count both the start day and the end day as covered, and I compare whole days. The columns are DateTime, so a stored end date is probably midnight at the beginning of its last day. A raw comparison would then end the edition as soon as that day begins. A missing start or end date leaves that side open, which is the natural reading of an edition nobody has closed yet.

Suppose the table holds edition 1 for set 7 from 2004-01-01 to 2004-06-30, edition 2 for set 7 from 2004-07-01 with no end date, and edition 3 for set 9 covering all of 2004. Today a caller asking about set 7 on 2004-06-30 at 14:30 can only fetch all three rows and sort them out. With the new lookup the asked day becomes 2004-06-30. Edition 1 stays because its end day is not earlier, edition 2 goes because its start day is later, and edition 3 goes because the set id differs. The result is edition 1 alone.

For the period from 2004-06-15 to 2004-07-15 on set 7, edition 1 starts before the period ends and ends after it begins, so it stays. Edition 2 starts on 1 July, which is not after 15 July, and its open end keeps it in. Both come back, which is what somebody placing a new edition across that boundary needs to see. The single-day lookup is the same test with the same date at both ends, so it simply calls the period version and the two cannot drift apart.

A period whose end day lies before its start day has no sensible answer. Put through the overlap test it would return only editions that reach across the gap, which looks plausible and is wrong. I throw an ArgumentException before anything is read. Two times on the same day in the wrong order are accepted, since only days count.

How rows leave the result matters more than it first appears. The dataset returned can be passed straight to UpdateRuleSetEditions, and the adapter has a delete command. If I called Delete on the unwanted rows they would be marked deleted, and saving the filtered dataset would erase every edition of every other set. Taking them out of the collection with RemoveAt detaches them without leaving a pending deletion. The loop runs from the last index down so that a removal never shifts a row that is still to be examined.

The select command is cached, so its transaction has to be assigned on every use, including when it is null. Otherwise a read made inside a transaction would leave that transaction on the command, and the next ordinary read would pair it with the instance connection. Setting it unconditionally beside the connection avoids this and matches what the insert and update getters do. The int overload passes null explicitly and stays on the instance connection. I leave it without a transaction form because the range check does not need one.

The rule that a transaction decides the connection now applies to a read as well as to the save, so it moves into one small helper that both use. The save resolves to exactly the same connection as before. The table name and the three column names now matter to the filter as well as to the mapping and the parameter bindings, so I give them constants. A misspelling in one place would otherwise show up only at run time.

For existing callers GetRuleSetEditions() keeps its signature and passes a null transaction on, which leads to the instance connection and an untouched parameter value, as now. A bare null argument is not ambiguous, because it cannot convert to int. During a transaction Fill finds the connection already open and leaves it open, so the caller's later saves and commit still have it. The lookup also returns an edition's own stored row when that edition is being changed, and a caller checking for clashes should skip it by its EDITION_ID.

Tests should pin the boundaries: the first day, the last day with an afternoon time, the day after the end, a missing start and a missing end. They should confirm that another set's edition never appears, that a reversed period throws, and that saving an untouched lookup result leaves the other editions in the table. One test should insert an edition inside a transaction, find it through the period lookup with that transaction, roll back, and then make an ordinary read to show that no stale transaction remains on the select command.

@@ -2,9 +2,11 @@
  * Reads and writes rule set edition rows, each with an edition id, set id, date range and
  * description, through stored procedures. The select, insert, update and delete commands are
  * created on first use, cached, and on reuse cleaned by DataAccessHelper before being bound to a
- * connection. Reads fill a ValidRuleSetEditions dataset through the shared SqlDataAdapter. Saves
- * give that adapter all three row commands and pass it to DataHelper.UpdateSafely, either on the
- * instance connection or inside a caller's transaction.
+ * connection. Reads fill a ValidRuleSetEditions dataset through the shared SqlDataAdapter. The
+ * lookups by set and date read all editions and keep only those whose date range matches. Saves
+ * give that adapter all three row commands and pass it to DataHelper.UpdateSafely. Saves, the full
+ * read and the lookup by period run either on the instance connection or inside a caller's
+ * transaction.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 		public const string START_DATE_PARAM="@START_DATE";
 		public const string END_DATE_PARAM="@END_DATE";
 		public const string DESCRIPTION_PARAM="@DESCRIPTION";
+		// The dataset table and the columns that the lookups by set and date work on.
+		private const string EDITIONS_TABLE="VALID_RULE_SET_EDITIONS";
+		private const string SET_ID_COLUMN="SET_ID";
+		private const string START_DATE_COLUMN="START_DATE";
+		private const string END_DATE_COLUMN="END_DATE";
 		/// <summary>
 		/// The instance connection, used when no transaction is given. Fill manages it for the
 		/// reads, and DeleteRuleSetEditions opens and closes it itself.
@@ -36,17 +43,23 @@
 			dataAdapter = new SqlDataAdapter();
 			// Makes Fill load the first result set into the dataset's VALID_RULE_SET_EDITIONS
 			// table.
-			dataAdapter.TableMappings.Add("Table","VALID_RULE_SET_EDITIONS");
+			dataAdapter.TableMappings.Add("Table",EDITIONS_TABLE);
 		}
       
-		private SqlCommand getSelectCommand(SqlConnection conn)
+		private SqlConnection getConnection(SqlTransaction trans)
+		{
+			// A given transaction decides the connection, so everything runs inside it;
+			// otherwise the instance connection is used.
+			return trans==null? conn : trans.Connection;
+		}
+		private SqlCommand getSelectCommand(SqlConnection conn,SqlTransaction trans)
 		{
 			if (selectCommand==null)
 			{
 				selectCommand = new SqlCommand("[GetValidRuleSetEditions]");
 				selectCommand.CommandType=CommandType.StoredProcedure;
-				// The single select parameter has no source column. GetRuleSetEditions() leaves it
-				// as the cached command holds it, and the int overload sets it.
+				// The single select parameter has no source column. The full read leaves it as the
+				// cached command holds it, and the read by edition id sets it.
 				selectCommand.Parameters.Add(EDITION_ID_PARAM,SqlDbType.Int,4);
 			}
 			else
@@ -54,6 +67,8 @@
 				DataAccessHelper.CleanCommandParameters(selectCommand);
 			}
 			selectCommand.Connection=conn;
+			// Always assigned, so a transaction from an earlier read never stays behind.
+			selectCommand.Transaction=trans;
 			return selectCommand;
 		}
 		private SqlCommand getInsertCommand(SqlConnection conn,SqlTransaction trans)
@@ -65,9 +80,9 @@
 				// An output bound to EDITION_ID, so the id produced by the insert procedure can
 				// flow back into the new row.
 				insertCommand.Parameters.Add(EDITION_ID_PARAM,SqlDbType.Int,4,"EDITION_ID").Direction=ParameterDirection.Output;
-				insertCommand.Parameters.Add(SET_ID_PARAM,SqlDbType.Int,4,"SET_ID");
-				insertCommand.Parameters.Add(START_DATE_PARAM,SqlDbType.DateTime,8,"START_DATE");
-				insertCommand.Parameters.Add(END_DATE_PARAM,SqlDbType.DateTime,8,"END_DATE");
+				insertCommand.Parameters.Add(SET_ID_PARAM,SqlDbType.Int,4,SET_ID_COLUMN);
+				insertCommand.Parameters.Add(START_DATE_PARAM,SqlDbType.DateTime,8,START_DATE_COLUMN);
+				insertCommand.Parameters.Add(END_DATE_PARAM,SqlDbType.DateTime,8,END_DATE_COLUMN);
 				// The description is limited to 100 characters, the same as in the update command.
 				insertCommand.Parameters.Add(DESCRIPTION_PARAM,SqlDbType.NVarChar,100,"DESCRIPTION");
 			}
@@ -88,9 +103,9 @@
 				// Uses the id as it was loaded, so the procedure finds the stored row even if
 				// EDITION_ID changed in memory.
 				updateCommand.Parameters.Add(EDITION_ID_PARAM,SqlDbType.Int,4,"EDITION_ID").SourceVersion=DataRowVersion.Original;
-				updateCommand.Parameters.Add(SET_ID_PARAM,SqlDbType.Int,4,"SET_ID");
-				updateCommand.Parameters.Add(START_DATE_PARAM,SqlDbType.DateTime,8,"START_DATE");
-				updateCommand.Parameters.Add(END_DATE_PARAM,SqlDbType.DateTime,8,"END_DATE");
+				updateCommand.Parameters.Add(SET_ID_PARAM,SqlDbType.Int,4,SET_ID_COLUMN);
+				updateCommand.Parameters.Add(START_DATE_PARAM,SqlDbType.DateTime,8,START_DATE_COLUMN);
+				updateCommand.Parameters.Add(END_DATE_PARAM,SqlDbType.DateTime,8,END_DATE_COLUMN);
 				updateCommand.Parameters.Add(DESCRIPTION_PARAM,SqlDbType.NVarChar,100,"DESCRIPTION");
 			}
 			else
@@ -123,8 +138,12 @@
 		}
 		public ValidRuleSetEditions GetRuleSetEditions()
 		{
+			return GetRuleSetEditions(null);
+		}
+		public ValidRuleSetEditions GetRuleSetEditions(SqlTransaction trans)
+		{
 			// Fill runs with the cached command's parameter value unchanged.
-			dataAdapter.SelectCommand	=	getSelectCommand(conn);
+			dataAdapter.SelectCommand	=	getSelectCommand(getConnection(trans),trans);
 			ValidRuleSetEditions ruleseteditions=new ValidRuleSetEditions();
 			dataAdapter.Fill(ruleseteditions);
 			return ruleseteditions;
@@ -132,22 +151,65 @@
 		
 		public ValidRuleSetEditions GetRuleSetEditions(int edition_id)
 		{
-			dataAdapter.SelectCommand	=	getSelectCommand(conn);
+			dataAdapter.SelectCommand	=	getSelectCommand(conn,null);
 			// The requested edition id is set before Fill.
 			dataAdapter.SelectCommand.Parameters[EDITION_ID_PARAM].Value=edition_id;
 			ValidRuleSetEditions ruleseteditions=new ValidRuleSetEditions();
 			dataAdapter.Fill(ruleseteditions);
 			return ruleseteditions;
 		}
+		/// <summary>
+		/// Reads the editions of one rule set that are in effect on the given day.
+		/// </summary>
+		public ValidRuleSetEditions GetRuleSetEditionsInEffect(int set_id,DateTime date)
+		{
+			return GetRuleSetEditionsInEffect(set_id,date,date,null);
+		}
+		/// <summary>
+		/// Reads the editions of one rule set that are in effect at some time in the given period.
+		/// The first and last day both count, and times of day are ignored. With a transaction the
+		/// read runs inside it and sees the rows already saved there.
+		/// </summary>
+		public ValidRuleSetEditions GetRuleSetEditionsInEffect(int set_id,DateTime start_date,DateTime end_date,SqlTransaction trans)
+		{
+			if (end_date.Date<start_date.Date)
+			{
+				throw new ArgumentException("The end date lies before the start date.","end_date");
+			}
+			ValidRuleSetEditions ruleseteditions=GetRuleSetEditions(trans);
+			DataRowCollection rows=ruleseteditions.Tables[EDITIONS_TABLE].Rows;
+			// Runs backwards, so a removal does not shift the rows still to be checked.
+			for (int i=rows.Count-1;i>=0;i--)
+			{
+				if (!isInEffect(rows[i],set_id,start_date.Date,end_date.Date))
+				{
+					// RemoveAt does not mark the row as deleted, so saving the result later
+					// leaves the other editions in the database.
+					rows.RemoveAt(i);
+				}
+			}
+			return ruleseteditions;
+		}
+		private static bool isInEffect(DataRow row,int set_id,DateTime firstDay,DateTime lastDay)
+		{
+			if (row.IsNull(SET_ID_COLUMN) || Convert.ToInt32(row[SET_ID_COLUMN])!=set_id)
+			{
+				return false;
+			}
+			// A missing start or end date leaves the range open on that side.
+			if (!row.IsNull(START_DATE_COLUMN) && Convert.ToDateTime(row[START_DATE_COLUMN]).Date>lastDay)
+			{
+				return false;
+			}
+			return row.IsNull(END_DATE_COLUMN) || Convert.ToDateTime(row[END_DATE_COLUMN]).Date>=firstDay;
+		}
 		public void UpdateRuleSetEditions(ValidRuleSetEditions ruleseteditions)
 		{
 			UpdateRuleSetEditions(ruleseteditions,null);
 		}
 		public void UpdateRuleSetEditions(ValidRuleSetEditions ruleseteditions,SqlTransaction trans)
 		{
-			// A given transaction decides the connection, so every row change runs inside it;
-			// otherwise the instance connection is used.
-			SqlConnection conn=trans==null? this.conn : trans.Connection;
+			SqlConnection conn=getConnection(trans);
 			dataAdapter.InsertCommand	=	getInsertCommand(conn,trans);
 			dataAdapter.UpdateCommand	=	getUpdateCommand(conn,trans);
 			dataAdapter.DeleteCommand	=	getDeleteCommand(conn,trans);
